When the service refuses a batch of documents because of what it contains, the whole indexing or deletion call fails. One malformed or oversized document therefore stops every document that shares its batch and every batch after it, and the caller never learns which one was at fault.

Callers should be able to choose, when they set up the index manager, that only the refused documents are reported as failed, each with the service's error and its own warnings, while everything else is still sent. Other failures must still end the call, and existing callers must see no change.

The sending loop takes each batch from the batching manager, calls IndexDocuments once for it, and turns the service's answer into one AzureIndexingResult per item. Everything inside that loop except the debug line sits under a single catch for Exception. Whatever goes wrong there is logged and rethrown as an ApplicationException, which ends the call.

That is reasonable when the service is unreachable or the key is wrong. It is harsh when the request is refused for its content. A refusal for a malformed body or an oversized request covers the whole request, so the good documents in that batch are lost along with the bad one. The later batches are never sent, and results already gathered from earlier batches are dropped with the exception, even though the service has received those batches.

The result type can already describe a failed document: it carries a key, a success flag, an error message and warnings, and the loop fills these from per-item answers. The gap is only that a refusal of the whole request never reaches that form. The answer does not reliably say which document is to blame, so the manager has to find out by sending less at a time.

I split a refused batch in two and send each half by itself, repeating on any half that is refused again. A half that is accepted gives its ordinary results. A document refused while alone in its request is certainly at fault, and it becomes a failed result with the service's message. This needs no parsing of error text, which would be fragile, and it covers an oversized request as well, because halving also makes the request smaller.

Two simpler routes are less useful. Marking every document of a refused batch as failed and moving on would save the later batches, but it would blame good documents for one bad neighbour. Sending everything one document at a time after a refusal would name the culprit, but it costs one request per document even when only one is bad. Halving keeps most good documents in large requests.

Only two statuses count as a refusal of content: 400 for a bad request and 413 for a request that is too large. An authorization failure, a missing index or an overloaded service would meet the halves just as it met the whole, so splitting would only multiply hopeless requests. Those failures pass through the filter untouched, reach the existing catch, and come out as the same ApplicationException with the same leading text.

The choice belongs on the constructor, beside the batch size, because it governs how batches are handled for the life of the manager. It is an optional last argument that defaults to off. The target class constructs the manager with five arguments today, and that call keeps compiling and keeps its present behaviour. Uploads and deletes share the sending loop, so one setting covers both. Deletion combines its per-item results afterwards, and how a refused delete reads in that combined result still has to be checked.

Take a batch of four documents with keys a, b, c and d, where c holds a value the service refuses with 400. Under the present lines there is one request, the catch runs, and the caller gets an ApplicationException and no results. With isolation on, the request for all four is refused, a and b go through together, c and d are refused together, c is refused alone, and d is accepted. That is five requests, and the list reads a, b, c, d with only c failed.

Take the same four documents with an expired key, so the service answers 403. Today the call throws. With isolation on, the filter does not match, no half is sent, and the call throws after the same single request. With isolation off, a 400 also leaves the filter unmatched, so the first example still ends in the exception it ends in today.

Order and keys need some care. The first half is always finished before the second, so results follow the order of the documents in the batch, as long as the service answers in order within each request. The failed result takes its key from the document's id entry and unescapes it, just as the successful path does with the key the service returns. The caller therefore sees its own id either way, and the lookup in the warnings dictionary uses the same form of the key.

Halving has to terminate. A batch of two or more always yields two non-empty halves, each smaller than the whole, and a batch of one becomes a failed result instead of being split. An empty batch would split into two empty ones forever, so the filter excludes it and a refusal there surfaces as it does now. Recursion depth grows only with the logarithm of the batch size, so the stack is no concern.

The cost is worth stating plainly. One bad document among a thousand takes at most twenty-one requests. If every document is refused, for example because each carries a field the index lacks, a batch of n takes 2n - 1 requests, so four documents cost seven. That is one more reason to keep isolation off by default and to state the extra requests in the comment on the setting.

Sending the same documents again is safe here. A request refused with either of those statuses is turned away as a whole, so nothing from it should have been stored. The two actions used are merge-or-upload and delete, and both lead to the same state when repeated. Each attempt builds its own batch object through the delegate the loop already receives, and each attempt writes the existing debug line with its item ids, so a log shows how the search narrowed.

Tests should pin down the four-document case: five requests, four results in order, and only c failed, with its message and its warnings. They should also cover a single refused document, a batch of three to exercise the uneven split, and a 413 that disappears once the batch is halved. A 403 with isolation on and a 400 with isolation off must both still throw an ApplicationException after one request. Finally, a refused document whose key is stored escaped should come back under its original id.

@@ -7,7 +7,9 @@
  * added. Document keys are base64-escaped with a prefix when they contain characters outside
  * letters, digits, '-', '_' and '='. Keys in indexing results are unescaped so they match the
  * caller's ids. Deletion can widen a set of ids with child documents found by paging through
- * search results filtered on escbase_originaldocumentid.
+ * search results filtered on escbase_originaldocumentid. Optionally, a batch refused because of its
+ * content is split and resent, so that only the refused documents are reported as failed and the
+ * rest are still processed.
  */
 using Azure;
 using Azure.Search.Documents;
@@ -59,6 +61,25 @@
         private readonly int _batchSize;
 
         /// <summary>
+        /// When true, a batch that the service refuses because of its content is split in halves
+        /// and resent until each refused document stands alone; those documents are returned as
+        /// failed results. When false, a refused batch ends the whole call. Applies to uploads and
+        /// deletes alike. The extra requests are few when few documents are bad, but a batch of n
+        /// documents that are all refused takes 2n - 1 requests.
+        /// </summary>
+        private readonly bool _isolateRejectedDocuments;
+
+        /// <summary>
+        /// HTTP status for a request whose body the service cannot accept.
+        /// </summary>
+        private const int BAD_REQUEST_STATUS = 400;
+
+        /// <summary>
+        /// HTTP status for a request whose body is larger than the service allows.
+        /// </summary>
+        private const int REQUEST_TOO_LARGE_STATUS = 413;
+
+        /// <summary>
         /// Static, so CreateIndex calls are serialized across every instance in the process, not
         /// only within one manager.
         /// </summary>
@@ -66,9 +87,10 @@
 
         /// <summary>
         /// Only builds the two clients from the service name, DNS suffix and API key; the index
-        /// itself is neither checked nor loaded here.
-        /// </summary>
-        public AzureIndexManager(string searchServiceName, string apiKey, string indexName, string searchDnsSuffix, int batchSize)
+        /// itself is neither checked nor loaded here. Set isolateRejectedDocuments to get failed
+        /// results for documents the service refuses, instead of an exception for the whole call.
+        /// </summary>
+        public AzureIndexManager(string searchServiceName, string apiKey, string indexName, string searchDnsSuffix, int batchSize, bool isolateRejectedDocuments = false)
         {
             AzureSearchContext.Logger.Debug($"Creating Azure Index Manager (Search Service Name: {searchServiceName}, Index Name: {indexName})");
 
@@ -78,6 +100,7 @@
             _indexName = indexName;            
             _searchIndexClient = new SearchIndexClient(serviceUri, credentials);            
             _batchSize = batchSize;
+            _isolateRejectedDocuments = isolateRejectedDocuments;
         }
 
         public void CreateIndex()
@@ -666,6 +689,8 @@
         /// Builds a list of search document (of type Dictionary&lt;string, object&gt;) using the input IndexItemEntities
         /// then uses "Merge Or Upload" Documents Index API (from Azure's C# SDK library) to store the documents in Azure Search API. 
         /// For every document item in the input collection, the returned list has a Indexing result object.
+        /// When the manager isolates rejected documents, a document refused by the service has a failed
+        /// result with the service's error message; otherwise the refusal throws an ApplicationException.
         /// </summary>
         /// <param name="indexItems"></param>
         /// <returns> List of Indexing results </returns>
@@ -820,39 +845,20 @@
             // Collect results from the batched processing operations
             var indexingResults = new List<AzureIndexingResult>();
 
-            // Each batch from the batching manager is sent in its own IndexDocuments call, one
-            // after another.
+            // Batches from the batching manager are sent one after another, each in a single
+            // IndexDocuments call unless SendBatch has to split it.
             var batches = batchProcessor.GetBatches(_batchSize);
             foreach (var batch in batches)
             {
-                // The log reads the 'id' entry of every document, which both callers' delegates
-                // add.
-                AzureSearchContext.Logger.Debug($"Sending batch to Azure Search API (item ids: {string.Join(",", batch.Select(b => b[ID_FIELD]))})");
-
                 try
                 {
-                    var indexResult = _searchClient.IndexDocuments(createIndexBatch(batch));
-                    foreach (var item in indexResult.Value.Results)
-                    {
-                        // We need to un-escape the keys we got from the results
-                        var resultKey = UnescapeAzureKey(item.Key);
-                        // Results are appended per item in the order the service returns them,
-                        // each carrying the warnings gathered under its unescaped key.
-                        indexingResults.Add(new AzureIndexingResult
-                        {
-                            Key = resultKey,
-                            Succeeded = item.Succeeded,
-                            ErrorMessage = item.ErrorMessage,
-                            WarningMessages = azureIndexingWarnings[resultKey]
-                        });
-
-                    }
+                    indexingResults.AddRange(SendBatch(batch.ToList(), createIndexBatch, azureIndexingWarnings));
                 }
                 catch (Exception ex)
                 {
-                    // A failure in any batch ends the whole call with an ApplicationException.
-                    // Results gathered from earlier batches are not returned, although the service
-                    // already received those batches.
+                    // A failure that SendBatch does not turn into failed results ends the whole
+                    // call with an ApplicationException. Results gathered from earlier batches are
+                    // not returned, although the service already received those batches.
                     var errorMessage = "Errors occured while storing document(s) in Azure Search index.";
                     AzureSearchContext.Logger.Error(errorMessage, ex);
                     throw new ApplicationException(String.Format("{0}: {1}", errorMessage, ex));
@@ -860,6 +866,77 @@
             }
 
             return indexingResults;
+        }
+
+        /// <summary>
+        /// Sends the documents in one IndexDocuments call and returns one result per item. When
+        /// isolation is on and the service refuses the content, the documents are resent in
+        /// smaller groups; every other failure is left to the caller.
+        /// </summary>
+        private List<AzureIndexingResult> SendBatch(List<Azure.Search.Documents.Models.SearchDocument> documents,
+            CreateIndexBatchDelegate createIndexBatch,
+            Dictionary<string, List<string>> azureIndexingWarnings)
+        {
+            // The log reads the 'id' entry of every document, which the delegates of both
+            // indexing and deletion add.
+            AzureSearchContext.Logger.Debug($"Sending batch to Azure Search API (item ids: {string.Join(",", documents.Select(d => d[ID_FIELD]))})");
+
+            try
+            {
+                var indexResult = _searchClient.IndexDocuments(createIndexBatch(documents));
+                var batchResults = new List<AzureIndexingResult>();
+                foreach (var item in indexResult.Value.Results)
+                {
+                    // We need to un-escape the keys we got from the results
+                    var resultKey = UnescapeAzureKey(item.Key);
+                    // Results are appended per item in the order the service returns them, each
+                    // carrying the warnings gathered under its unescaped key.
+                    batchResults.Add(new AzureIndexingResult
+                    {
+                        Key = resultKey,
+                        Succeeded = item.Succeeded,
+                        ErrorMessage = item.ErrorMessage,
+                        WarningMessages = azureIndexingWarnings[resultKey]
+                    });
+                }
+
+                return batchResults;
+            }
+            catch (RequestFailedException ex) when (_isolateRejectedDocuments && documents.Count > 0 && IsContentRejection(ex))
+            {
+                // A document refused on its own is the one at fault, so it gets a failed result.
+                if (documents.Count == 1)
+                {
+                    var rejectedKey = UnescapeAzureKey(documents[0][ID_FIELD].ToString());
+                    AzureSearchContext.Logger.Warn($"[AzureIndexManager] Document {rejectedKey} was rejected by Azure Search API: {ex.Message}");
+                    return new List<AzureIndexingResult>
+                    {
+                        new AzureIndexingResult
+                        {
+                            Key = rejectedKey,
+                            Succeeded = false,
+                            ErrorMessage = ex.Message,
+                            WarningMessages = azureIndexingWarnings[rejectedKey]
+                        }
+                    };
+                }
+
+                // With two or more documents both halves are non-empty and smaller than the whole,
+                // so the splitting always ends. The first half goes first to keep the order.
+                var half = documents.Count / 2;
+                var results = SendBatch(documents.GetRange(0, half), createIndexBatch, azureIndexingWarnings);
+                results.AddRange(SendBatch(documents.GetRange(half, documents.Count - half), createIndexBatch, azureIndexingWarnings));
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// True when the service refused the request for what it contains. Other failures, such as
+        /// a wrong key or a missing index, would hit a smaller batch just the same.
+        /// </summary>
+        private static bool IsContentRejection(RequestFailedException ex)
+        {
+            return ex.Status == BAD_REQUEST_STATUS || ex.Status == REQUEST_TOO_LARGE_STATUS;
         }
 
         /// <summary>
